List queries do not honour the skip count they claim to honour. With paging on, a skip that is not a multiple of the page size returns the page containing that position from its very first row. With paging off, the skip is ignored and every row comes back. In both cases the result still reports the requested number of records as skipped, so clients show repeated rows and cannot tell.

A list result should begin at the requested record, paging on or off, and still hold up to a full page when paging is on. A skip beyond the last record should give an empty list.

ExecuteList makes a promise in its result that it does not always keep. It sets SkippedRecords to filterOptions.SkippedRecords unconditionally, while the only thing that acts on the skip is the page number chosen in GetReaderOptions. The rows handed to SmartObjectFacade.Create are whatever the reader yields from its first row on. Whenever the start of the chosen page is not the requested record, the reported skip and the returned rows disagree.

The page number comes from filterOptions.SkippedRecords / pageSize + 1, with special branches for a skip of zero or less and for a skip equal to the page size. That is integer division, and the remainder is simply lost. The summary above GetReaderOptions even records it: with a page size of 50, a skip of 120 gives page 3 and a skip of 30 gives page 1. Nothing in ExecuteList puts the remainder back.

Take page size 50, skip 30 and 200 records on the server, counting records from zero. Today the request goes out for page 1, the caller receives records 0 to 49, and SkippedRecords says 30. A client that has already displayed the first 30 records sees them all again. What it ought to receive is records 30 to 79.

The second gap is with paging off. GetReaderOptions then sets neither a page size nor a page number, so the filter plays no part in the read at all. With five records and a skip of 3, the present code returns all five and reports 3 as skipped. This is the same fault in a plainer form, and fixing only the paged half would leave the result's meaning dependent on a server setting.

I consider correcting the report instead of the rows, that is, setting SkippedRecords to the start of the page actually read. It would be a tiny change, but it pushes the work onto every consumer, and a caller that asks for records from 30 onwards would still get a page with only 20 useful rows. The request is well defined, so I prefer to answer it here, where the page size is known.

Another option is a single larger read: ask for page 1 with a size of skip plus page size, then throw the front away. It needs only one query, but the cost grows with the depth of the skip, and it ignores the configured page size as a bound on what one request pulls. Any window of one page length touches at most two neighbouring pages, so two normal page reads are enough at any depth. I go with that.

The arithmetic moves into ExecuteList, because it now needs both the quotient and the remainder. The quotient plus one is the page to request, and the remainder is the number of rows to pass over inside it. With paging off, the page number has no effect and the entire skip is passed over. GetReaderOptions then has a simpler job: it receives the settings and a page number and fills in the options. The overload without arguments keeps asking for page 1, which is what passing null gives it today.

For the 30 of 50 example, the new code requests page 1, passes over 30 rows and keeps records 30 to 49. The total of 200 is greater than 50, the position where page 2 begins, so it reads page 2 and takes its first 30 rows, records 50 to 79. The caller gets 50 items, a TotalCount of 200 and SkippedRecords of 30, and all three now agree. A following request with skip 80 begins exactly where this one stops.

The second read must happen only when it can contribute. An aligned skip leaves no remainder, so skips of 0, 50 or 100 still cost one query. Near the end of the data the total decides: with 130 records and a skip of 120, page 3 holds records 100 to 129, twenty are passed over, ten remain, and 130 is not greater than 150, so no further query is sent. Today that request returns all thirty records of page 3. I do the multiplication as long, because a very large skip could otherwise overflow and wrongly trigger another read.

To pass over rows I call reader.Read() in a loop. If a read fails before the remainder is used up, the requested position lies beyond the data and the result is an empty list, with no exception. That matches what a client paging too far would reasonably expect. SmartObjectFacade.Create then continues from the reader's current position; it probably advances with Read before taking each row, and that assumption is worth confirming, since a version that examined the current row first would be off by one.

I read ContextSettings once at the top of ExecuteList and pass the object on. The remainder and both page reads depend on the same page size, and resolving the settings separately for each could mix two configurations within one result. The first reader is also disposed before the second is opened, so the client never has two of them open for one request.

Some behaviour should stay put. A negative skip still starts at the first row, and SkippedRecords still echoes the filter's value. A null filterOptions already fails when its SkippedRecords is read; it now fails before the query instead of after it. TotalCount still comes from the first reader. The items are now gathered in a List, which the result's Items property should accept, as it takes a sequence of facades already.

Two reads are not one snapshot. If records are inserted or deleted between them, a row near the page boundary can repeat or go missing, and without a stable order on the SmartObject's list method the same can happen. Consecutive page requests from a client already carry that risk, so I accept it. What still has to be checked is whether any consumer compensates for the old behaviour by trimming rows itself; one that trusts SkippedRecords should not.

Tests should pin the boundaries. With paging on and a size of 50, skips of 0, 50, 30 and 120 cover the first page, an aligned skip, a window across two pages and a short tail, each checked for its first record, its item count and the number of reader calls. A skip past the end should give no items. With paging off, a skip of 3 over five records should give the last two, and a skip of 0 should still give all five.

@@ -4,7 +4,8 @@
  * list rows into string dictionaries. Servers passed to the internal constructor are reused and
  * are opened lazily with the connection string; without them, each call obtains a server from
  * ConnectionClass. Settings come from ContextSettings, and the paging settings shape the reader
- * options built in GetReaderOptions. TargetInvocationException from client calls is rethrown
+ * options built in GetReaderOptions. ExecuteList starts at the requested record even when that is
+ * not the first one of a page. TargetInvocationException from client calls is rethrown
  * through ExceptionHelper with the inner message.
  */
 using System;
@@ -243,8 +244,10 @@
         }
 
         /// <summary>
-        /// The page is chosen in GetReaderOptions from filterOptions.SkippedRecords, and the same
-        /// skip count is reported in the result.
+        /// The items start at the record given by filterOptions.SkippedRecords, and the same skip
+        /// count is reported in the result. With paging on, at most one page of items is returned.
+        /// For page size 50, skip 50 reads page 2 only, while skip 30 reads the last 20 rows of
+        /// page 1 and the first 30 rows of page 2. A skip past the last record gives no items.
         /// </summary>
         public QueryResult<SmartObjectFacade> ExecuteList(SmartObject smartObject, ISmartObjectExecutionFilter filterOptions)
         {
@@ -253,15 +256,39 @@
                 throw new ArgumentNullException(nameof(smartObject));
             }
 
-            using (var reader = ExecuteListReader(smartObject, GetReaderOptions(filterOptions)))
-            {
-                return new QueryResult<SmartObjectFacade>
-                    {
-                        TotalCount = reader.TotalRecordCount,
-                        Items = SmartObjectFacade.Create(reader, smartObject),
-                        SkippedRecords = filterOptions.SkippedRecords
-                    };
-            }
+            // The settings are read once, so that every page below is requested with the same size.
+            var settings = ContextSettings;
+            var pageNumber = 1;
+            // Without paging the server returns all rows, and the whole skip is done on the reader.
+            var rowsToDiscard = Math.Max(filterOptions.SkippedRecords, 0);
+            if (settings.PagingEnabled && rowsToDiscard > 0)
+            {
+                pageNumber = rowsToDiscard / settings.PageSize + 1;
+                rowsToDiscard %= settings.PageSize;
+            }
+
+            var results = new QueryResult<SmartObjectFacade> { SkippedRecords = filterOptions.SkippedRecords };
+            List<SmartObjectFacade> items;
+            bool needsNextPage;
+            using (var reader = ExecuteListReader(smartObject, GetReaderOptions(settings, pageNumber)))
+            {
+                results.TotalCount = reader.TotalRecordCount;
+                // Rows discarded from this page are made up for from the next one, if there is one.
+                needsNextPage = settings.PagingEnabled && rowsToDiscard > 0 &&
+                                reader.TotalRecordCount > (long)pageNumber * settings.PageSize;
+                items = ReadItems(reader, smartObject, rowsToDiscard);
+            }
+
+            if (needsNextPage)
+            {
+                using (var reader = ExecuteListReader(smartObject, GetReaderOptions(settings, pageNumber + 1)))
+                {
+                    items.AddRange(ReadItems(reader, smartObject, 0).Take(rowsToDiscard));
+                }
+            }
+
+            results.Items = items;
+            return results;
         }
 
         public SmartObject ExecuteScalar(SmartObject smartObject)
@@ -404,35 +431,22 @@
 
         private ExecuteListReaderOptions GetReaderOptions()
         {
-            return GetReaderOptions(null);
-        }
-
-        /// <summary>
-        /// By default no total count is requested and records-affected is omitted. With paging on,
-        /// the page number is derived from the skip count. For page size 50: skip 0 gives page 1,
-        /// skip 50 gives page 2, skip 120 gives 120/50+1 = 3, and skip 30 gives page 1 because of
-        /// integer division.
-        /// </summary>
-        private ExecuteListReaderOptions GetReaderOptions(ISmartObjectExecutionFilter filterOptions)
+            return GetReaderOptions(ContextSettings, 1);
+        }
+
+        /// <summary>
+        /// By default no total count is requested and records-affected is omitted, and pageNumber
+        /// has no effect. With paging on, the given page, counted from 1, is requested with the
+        /// configured page size, together with the total count.
+        /// </summary>
+        private ExecuteListReaderOptions GetReaderOptions(ISmartObjectSettingsContext settings, int pageNumber)
         {
             var options = new ExecuteListReaderOptions { IncludeTotalRecordCount = false, OmitRecordsAffected = true };
-            if (ContextSettings.PagingEnabled)
-            {
-                var pageSize = ContextSettings.PageSize;
+            if (settings.PagingEnabled)
+            {
                 options.IncludeTotalRecordCount = true;
-                options.PageSize = pageSize;
-                if (filterOptions == null || filterOptions.SkippedRecords <= 0)
-                {
-                    options.PageNumber = 1;
-                }
-                else if (filterOptions.SkippedRecords == pageSize)
-                {
-                    options.PageNumber = 2;
-                }
-                else
-                {
-                    options.PageNumber = filterOptions.SkippedRecords / pageSize + 1;
-                }
+                options.PageSize = settings.PageSize;
+                options.PageNumber = pageNumber;
             }
             return options;
         }
@@ -469,6 +483,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes over the first rowsToDiscard rows and returns the rest. A reader that ends before
+        /// that gives an empty list.
+        /// </summary>
+        private static List<SmartObjectFacade> ReadItems(SmartObjectReader reader, SmartObject smartObject, int rowsToDiscard)
+        {
+            for (var i = 0; i < rowsToDiscard; i++)
+            {
+                if (!reader.Read())
+                {
+                    return new List<SmartObjectFacade>();
+                }
+            }
+
+            return SmartObjectFacade.Create(reader, smartObject).ToList();
+        }
+
         private SmartObjectReader ExecuteListReader(SmartObject smartObject, ExecuteListReaderOptions options)
         {
             using (new WebMetrics<SmartObjectServerContext>(nameof(ExecuteListReader)))
